When an import dies after its session folder has been renamed into place but before the database commit, the final-named folder stays on disk with no pool row. From then on that name counts as taken and can never be imported. The startup cleanup only looks at temp-prefixed folders, so it never notices this. Its own comment also misdescribes which crash leaves what behind. Such stranded reservations should be recognisable and reclaimed, both at startup and when the same name is imported again. Empty folders that something else created must never be touched.

Today an import reserves its folder by creating a ".hydration-new-" temp folder and renaming it to the final session folder. Both steps run inside the process-wide Gate. Only after that does it open a Serializable transaction and write the PoolSessions row and the entries. IsTakenAsync treats a name as taken when either a row or any disk folder has the same AudioRemoval.LockKey. The disk half exists on purpose: it covers the window between the rename and the commit.

That window cuts both ways. If the process crashes or is killed after Directory.Move and before the commit, the final folder survives with no row behind it. Every later IsTakenAsync call for that name returns true from the disk check. A retry of the same import therefore gets NameTaken, and SuggestFreeNameAsync steers the user to "name (2)". Nothing in the program ever clears the original name.

CleanupTempFolders does not help. It enumerates only TempPrefix + "*", so a final-named folder is out of its reach. Its summary also gets the timeline backwards. It says a crash between the rename and the commit strands a ".hydration-new-*" folder. In fact a temp folder is stranded only by a crash between its creation and the rename. The crash after the rename is the one that strands the final folder.

The core difficulty is telling a stranded reservation apart from any other empty folder in the root. An empty folder could have been made by hand or by another flow. Deleting every empty, row-less folder would quietly change what IsTakenAsync protects today. So I want the import to label its reservation. A marker file, ReservationMarker (".hydration-reserved"), is written into the temp folder before the move. The final folder therefore carries it from the instant it appears. After the commit the marker is removed. A folder that holds only the marker is a reservation. If it also has no row, it is stranded.

I considered alternatives. A naming convention cannot work, because the final name is the user's session name. A side table in the database cannot work either: it would have to be written before the rename, which reintroduces the ordering problem, and it changes stored data. A file inside the folder keeps everything on disk, where the problem lives.

Cleanup now has to tolerate the marker. TryDeleteEmpty refused any folder with an entry in it, so every rollback path would start leaving reserved folders behind. I replace it with TryDeleteReservation. This helper still never deletes recursively and returns true when the folder is absent. It accepts a folder that is empty or holds nothing but the marker, deletes the marker first, then deletes the folder.

Every existing caller switches to TryDeleteReservation. Those are the lost-race catch and the generic catch around the rename, the NameTaken branch inside the transaction, the pre-commit catch, and CleanupTempFolders. The NothingSaved values keep their meaning, because "true when the folder is gone" is unchanged. The comment in the NameTaken branch claimed the folder is "still empty", which stops being true, so it now says it holds only the marker.

Reclaiming happens in two places. The first is a new CleanupStrandedReservationsAsync for startup. It takes the Gate, skips temp-prefixed folders, and looks at folders that hold only the marker. When a row with the folder's key exists, the import did commit and only the marker was left, so it removes just the marker. Otherwise it deletes the folder and counts it. Holding the Gate means no import in this process is between its rename and its commit while the sweep runs. That is the same single-process assumption the Gate already rests on. On a gate timeout the sweep returns 0 rather than throwing, since nothing was touched. Calling it at startup next to CleanupTempFolders still has to be wired up elsewhere.

The second place is CreateSessionFromCsvAsync itself. Once it holds the Gate, the same reasoning applies: no in-process import can be mid-window. So before the taken-check it removes the exact sessionDir when that folder is a marker-only reservation with no row for the key. This way a user retrying the same name recovers even before a restart.

Post-commit, the marker is removed right after the Gate is released, before session.json is written. That removal goes through TryRemoveMarker, which swallows failures just as the session.json write does, so a Created result is never downgraded. If the marker survives alone in the folder, the startup sweep sees the row and deletes only the marker, never the session folder.

Edge cases follow from this design. A crash between creating the temp folder and writing the marker leaves an empty temp folder, which CleanupTempFolders still removes. A folder that has the marker plus anything else is never a reservation and is never deleted. The marker write sits inside the existing try, so a failure there takes the generic Failed path and cleans the temp folder. A directory that happens to be named like the marker is skipped by File.Exists, so Directory.Delete fails inside the try and simply yields false. Temp folders from older runs have no marker and are still removed when empty.

Here is a concrete case. Import "Mix" and kill the process just after the rename. Today the folder sits there empty with no row. A retry returns NameTaken, SuggestFreeNameAsync offers "Mix (2)", and CleanupTempFolders returns 0 forever. Under the new code the folder holds only ".hydration-reserved" and no row. A retry inside the Gate deletes it, IsTakenAsync returns false, and the import comes back Created with the marker gone afterwards. The startup sweep would instead have returned 1.

A hand-made empty folder with the same name has no marker. Both today and afterwards, that name stays NameTaken and the folder is untouched.

Tests should pin several things. During beforeCommitForTest the marker exists and the folder holds nothing else. After Created the marker is gone. A pre-seeded marker-only folder is reclaimed both by the retry and by the sweep. A marker-only folder whose key has a row loses only its marker. Folders without the marker, or with other content, survive every cleanup path.

@@ -4,8 +4,11 @@
  * inside the process-wide single-holder gate, it writes the session row and its numbered entries
  * in one Serializable transaction. The session.json snapshot is written only after the gate is
  * released. IsTakenAsync counts a name as taken if either the database or the disk holds it,
- * comparing by AudioRemoval.LockKey. TryDeleteEmpty does all cleanup and only ever removes empty
- * folders.
+ * comparing by AudioRemoval.LockKey. The reserved folder carries a reservation marker file from
+ * before the rename until after the commit, so a folder stranded by a crash in between can be told
+ * apart from one that something else created. TryDeleteReservation does all cleanup and only ever
+ * removes folders that are empty or hold nothing but that marker; stranded ones are reclaimed by
+ * the startup sweep, or by the next import of the same name inside the gate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -29,6 +32,11 @@
         string? Error = null);
 
     public const string TempPrefix = ".hydration-new-";
+    /// <summary>
+    /// File placed in the reserved folder before the rename and removed after the commit. A folder
+    /// holding only this file and no PoolSessions row was stranded by a crash in that window.
+    /// </summary>
+    public const string ReservationMarker = ".hydration-reserved";
     public const string CsvSourcePrefix = "csv:";
     /// <summary>
     /// Static, so every import in the process shares it; the count of 1 lets only one
@@ -111,6 +119,11 @@
         try
         {
             await using var db = newDb();
+            // Inside the gate no import of this process is between its rename and its commit, so a
+            // folder of this exact name that holds only the marker and has no row was stranded by
+            // an earlier crash; it is reclaimed before the check instead of blocking the name.
+            if (IsReservation(sessionDir) && !await db.PoolSessions.AnyAsync(s => s.FolderKey == key, ct))
+                TryDeleteReservation(sessionDir);
             if (await IsTakenAsync(db, root, folder, ct))
                 return new Result(Outcome.NameTaken, folder, 0, true);
 
@@ -118,14 +131,20 @@
             // fails — including a collision that slipped past the check above —
             // the DB is untouched
             var tmp = Path.Combine(root, TempPrefix + Guid.NewGuid().ToString("N"));
-            // Directory.Move throws IOException when the target exists. The filter treats that
-            // case as a lost race only when both folders still exist, then removes the temp folder
-            // and reports NameTaken. Any other failure reports Failed, with NothingSaved showing
-            // whether the temp folder was removed.
-            try { Directory.CreateDirectory(tmp); Directory.Move(tmp, sessionDir); }
+            // The marker is written into the temp folder, so the final folder carries it from the
+            // moment it appears. Directory.Move throws IOException when the target exists. The
+            // filter treats that case as a lost race only when both folders still exist, then
+            // removes the temp folder and reports NameTaken. Any other failure reports Failed, with
+            // NothingSaved showing whether the temp folder was removed.
+            try
+            {
+                Directory.CreateDirectory(tmp);
+                File.WriteAllText(Path.Combine(tmp, ReservationMarker), folder);
+                Directory.Move(tmp, sessionDir);
+            }
             catch (IOException) when (Directory.Exists(sessionDir) && Directory.Exists(tmp))
-            { TryDeleteEmpty(tmp); return new Result(Outcome.NameTaken, folder, 0, true); }
-            catch (Exception ex) { return new Result(Outcome.Failed, folder, 0, TryDeleteEmpty(tmp), ex.Message); }
+            { TryDeleteReservation(tmp); return new Result(Outcome.NameTaken, folder, 0, true); }
+            catch (Exception ex) { return new Result(Outcome.Failed, folder, 0, TryDeleteReservation(tmp), ex.Message); }
 
             // Becomes true only after the commit, so the first catch below handles post-commit
             // faults and the second handles only pre-commit ones.
@@ -140,9 +159,9 @@
                 if (await db.PoolSessions.AnyAsync(s => s.FolderKey == key, ct))
                 {
                     await tx.RollbackAsync();
-                    // The renamed folder is still empty here, so it is removed and NothingSaved is
-                    // true unless that removal fails.
-                    return new Result(Outcome.NameTaken, folder, 0, TryDeleteEmpty(sessionDir));
+                    // The renamed folder still holds only the marker here, so it is removed and
+                    // NothingSaved is true unless that removal fails.
+                    return new Result(Outcome.NameTaken, folder, 0, TryDeleteReservation(sessionDir));
                 }
 
                 var session = new PoolSession
@@ -188,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                var clean = TryDeleteEmpty(sessionDir);
+                var clean = TryDeleteReservation(sessionDir);
                 // The reserved folder is cleaned before the error leaves. Only cancellation
                 // requested through ct is rethrown; other cancellations, such as command timeouts,
                 // become Failed. The uncommitted transaction is rolled back when it is disposed.
@@ -199,7 +218,10 @@
         finally { Gate.Release(); }
 
         // Post-commit: the session row is saved, so a disk failure must not
-        // report "nothing saved" and invite a duplicate retry
+        // report "nothing saved" and invite a duplicate retry. The marker goes first: with the row
+        // committed the folder is no longer a reservation, and if the removal fails the startup
+        // sweep finds the row and removes only the marker
+        TryRemoveMarker(sessionDir);
         try
         {
             // This runs after the gate is released. A failed write is swallowed and still returns
@@ -211,17 +233,46 @@
     }
 
     /// <summary>Leftover ".hydration-new-*" folders are import leftovers: a crash
-    /// between the atomic rename and the pool commit can strand one there.
-    /// Startup sweeps them — only empty ones are removed</summary>
+    /// between creating the temp folder and the atomic rename can strand one there.
+    /// Startup sweeps them — only empty or marker-only ones are removed</summary>
     public static int CleanupTempFolders(string root)
     {
         if (!Directory.Exists(root)) return 0;
         var removed = 0;
-        // Only folders matching the temp prefix are visited, and non-empty ones are kept and not
-        // counted.
+        // Only folders matching the temp prefix are visited, and folders holding anything besides
+        // the marker are kept and not counted.
         foreach (var tmp in Directory.EnumerateDirectories(root, TempPrefix + "*"))
-            if (TryDeleteEmpty(tmp)) removed++;
+            if (TryDeleteReservation(tmp)) removed++;
         return removed;
+    }
+
+    /// <summary>Startup sweep for reservations stranded after the rename: a crash between the
+    /// atomic rename and the pool commit leaves a final-named folder holding only the marker, which
+    /// IsTakenAsync then reports as taken. Such a folder is removed when no PoolSessions row has its
+    /// key; when a row exists the import committed and only the marker is removed. Runs inside the
+    /// gate so no import of this process is mid-window, and returns the number of folders removed
+    /// (0 on a gate timeout)</summary>
+    public static async Task<int> CleanupStrandedReservationsAsync(Func<DownloaderDbContext> newDb,
+        string root, CancellationToken ct = default)
+    {
+        if (!Directory.Exists(root)) return 0;
+        if (!await Gate.WaitAsync(GateTimeout, ct)) return 0;
+        try
+        {
+            await using var db = newDb();
+            var removed = 0;
+            foreach (var dir in Directory.EnumerateDirectories(root).ToList())
+            {
+                var name = Path.GetFileName(dir);
+                if (name.StartsWith(TempPrefix, StringComparison.Ordinal) || !IsReservation(dir)) continue;
+                var key = AudioRemoval.LockKey(name);
+                if (await db.PoolSessions.AsNoTracking().AnyAsync(s => s.FolderKey == key, ct))
+                    TryRemoveMarker(dir);
+                else if (TryDeleteReservation(dir)) removed++;
+            }
+            return removed;
+        }
+        finally { Gate.Release(); }
     }
 
     /// <summary>Pool flow gate: the session folder must hold a seeded DB row
@@ -237,18 +288,47 @@
 
     /// <summary>
     /// Returns true when the folder is absent, whether it was already missing or has just been
-    /// deleted. Returns false when it holds any entry or any exception occurs, and it never deletes
+    /// deleted. Returns false when it holds any entry other than the reservation marker or any
+    /// exception occurs. The marker is the only file it ever deletes, and it never deletes
     /// recursively.
     /// </summary>
-    private static bool TryDeleteEmpty(string dir)
+    private static bool TryDeleteReservation(string dir)
     {
         try
         {
             if (!Directory.Exists(dir)) return true;
-            if (Directory.EnumerateFileSystemEntries(dir).Any()) return false;
+            if (Directory.EnumerateFileSystemEntries(dir).Any(e => !IsMarker(e))) return false;
+            var marker = Path.Combine(dir, ReservationMarker);
+            if (File.Exists(marker)) File.Delete(marker);
             Directory.Delete(dir);
             return !Directory.Exists(dir);
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>True when the folder holds the marker and nothing else; false on any exception.</summary>
+    private static bool IsReservation(string dir)
+    {
+        try
+        {
+            if (!File.Exists(Path.Combine(dir, ReservationMarker))) return false;
+            return Directory.EnumerateFileSystemEntries(dir).All(IsMarker);
+        }
+        catch (Exception) { return false; }
+    }
+
+    private static bool IsMarker(string entry)
+        => string.Equals(Path.GetFileName(entry), ReservationMarker, StringComparison.Ordinal);
+
+    /// <summary>Removes only the marker file; failures are swallowed because the startup sweep
+    /// retries it for folders whose row is committed.</summary>
+    private static void TryRemoveMarker(string dir)
+    {
+        try
+        {
+            var marker = Path.Combine(dir, ReservationMarker);
+            if (File.Exists(marker)) File.Delete(marker);
+        }
+        catch (Exception) { /* left for the startup sweep */ }
+    }
 }
